A scan of the robot controller asks for torques and then positions, but one bad answer spoils more than itself. If the torque reply is too short or not numeric, positions are never requested and the angle registers go stale. The connection state can also change twice within one scan when only one request is answered, and numbers are read by the machine's regional settings, so a decimal point can be misread. Each reply should stand on its own, the scan should set the state once, and values should read the same on every machine. A scan still succeeds only when both replies are usable.

OnScan does its work in one straight run inside a single try block. It sends jnt_trq, parses six numbers, writes the torque registers, sets ConnectState, then does the same with jnt_pos and the angle registers. The two halves are near copies, yet they are tied together: anything thrown while the first reply is parsed skips the whole second half. That coupling is the root of the stale angles, since the two requests have nothing to do with each other beyond sharing the channel.

Take a torque reply of "1.5,2,3,4,5", with five fields. The selector reaches arr[5], which throws, and control lands in the catch. jnt_pos is never sent, the angle registers keep their old values and timestamps, and the scan returns false. With the new lines the same reply is printed as an exception and counted as not stored, and then jnt_pos is sent as usual. If the position reply is "10,20,30,40,50,60", J1Angle becomes 10 through J6Angle 60 with fresh timestamps. The scan still returns false, because the torques are not usable.

The connection state has a related problem. Each half assigns ConnectState by itself, so when the torque request gets null and the position request is answered, the property goes to UnConnect and then to Connected within one scan. The opposite case, torque answered and position silent, goes to Connected and then UnConnect, and does so again on every scan. Anything that watches the property probably sees a robot dropping and returning when only one request is failing.

I set the state once, after both reads, from whether the position reply arrived. I considered calling the robot connected when either reply arrived, which sounds more generous. But Comm_ConnectStateChanged also writes the property from the channel, and if the channel drops between the two reads, an early torque reply would then overwrite that with Connected. Letting the later read decide avoids this, and it leaves the final state as it is today whenever both replies are either readable or absent.

There is a deliberate difference for replies that arrive but cannot be parsed. Today a bad torque reply leaves ConnectState untouched, and a bad position reply leaves whatever the torque half assigned, so a silent torque request followed by a garbled position reply ends in UnConnect although the controller did answer. Under the new lines a garbled position reply still counts as an answer, so the state is Connected while the scan returns false. That separates two questions: whether something is answering, and whether what it says is usable.

The number parsing needs care as well. double.Parse(arr[k]) uses the current culture. Under German settings the point is a group separator, so "1.5" is read as 15 without any error, and a torque ten times too large goes into J1Torque. Under a culture that does not accept the point at all, the same text throws. The reply is split on commas, so a comma can never be the decimal mark here, and the wire format is fixed whatever the machine is set to. Parsing with CultureInfo.InvariantCulture gives 1.5 everywhere, at the cost of one extra using. On a machine whose culture already uses the point, ordinary values come out as before.

To make the replies independent I move the parsing and register writing into one private method, StoreJoints, which takes the bytes and the register suffix and returns whether values were stored. The smaller alternative is a second try block around the torque half, but that keeps two copies of the parsing and means the culture fix has to be made twice. A single method also guarantees that torque and angle treat a bad reply in the same way.

Inside StoreJoints only the parsing sits in the try. All six values are converted before the first register is touched, so a reply with a bad fourth field leaves all six registers as they were, which is how the present code behaves too. The exception is still handed to ScadaExtersion.Print, so a malformed reply remains as noticeable as it is now. Writing the registers stays outside that try on purpose: a missing register is a setup fault rather than a bad reply, and it should end the scan through the outer catch as it does today.

The two ReadBytes calls stay in OnScan with the same requests and the same end flag, so nothing on the wire changes except that jnt_pos now follows a garbled torque reply as well. If ReadBytes itself throws, the outer catch still ends the scan with false. In that case ConnectState is not assigned by the scan at all, so when the position read throws, it keeps its earlier value instead of the one the torque half would have given it. The channel event can still update it.

One thing still has to be checked: whether the channel discards leftover bytes before each request. If a garbled torque reply leaves a tail behind, the next read might pick it up. Such a tail would have to hold six numbers before its carriage return to be taken for angles, which seems unlikely, and today the tail would simply wait for the next scan instead.

A test with a fake channel should pin down four cases. A five-field torque reply with a good position reply updates the angles, leaves the torques and returns false. A null torque reply with a good position reply assigns only Connected, never UnConnect. A null position reply after good torques stores the torques, assigns only UnConnect and returns false. And "1.5,2,3,4,5,6" read under a German culture gives J1Torque 1.5. Two good replies must of course still return true.

@@ -2,7 +2,7 @@
  * Polls a robot controller over a text channel. Each scan sends "jnt_trq\r" and then "jnt_pos\r",
  * reads each reply up to a carriage return, splits it on commas, and writes the first six values,
  * with timestamps, into the torque and angle listen registers. Connection state follows both the
- * channel's state-change event and the outcome of each poll.
+ * channel's state-change event and, once per scan, whether the position reply arrived.
  */
 using System;
 using SCADA;
@@ -12,6 +12,7 @@
 using SCADA.Attr;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace SCADA.Robot
@@ -43,56 +44,50 @@
         {
             return false;
         }
+        // Writes one reply into the J1 to J6 registers with the given suffix. Returns false, leaving
+        // them as they were, when the reply is missing or cannot be read.
+        private bool StoreJoints(List<byte> data, string suffix)
+        {
+            if (data == null) return false;
+            double[] vals;
+            try
+            {
+                var arr = data.ListToString().Trim().Split(',');
+                // At least six comma-separated numbers are needed, always with a decimal point:
+                // "1.5,2,3,4,5,6" sets J1 to 1.5 through J6 to 6, whatever the machine's culture.
+                vals = Enumerable.Range(0, 6).Select(k => double.Parse(arr[k], CultureInfo.InvariantCulture)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                ScadaExtersion.Print(ex);
+                return false;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                ListenReg[$"J{i + 1}{suffix}"].Double = vals[i];
+                ListenReg[$"J{i + 1}{suffix}"].LastUpdateTime = DateTime.Now;
+            }
+            return true;
+        }
+
         protected override bool OnScan()
         {
             try
             {
                 List<byte> data = Comm.ReadBytes(Encoding.ASCII.GetBytes("jnt_trq\r").ToList(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 0x0D } });
-                // The outcome is saved now because data is reused for the position read.
-                bool torqueArrived = data != null;
-                if (data != null)
-                {
-                    var arr = data.ListToString().Trim().Split(',');
-                    // At least six comma-separated numbers are needed: "1.5,2,3,4,5,6" sets J1 to
-                    // 1.5 through J6 to 6. Fewer fields or non-numeric text throws, and the catch
-                    // turns that into false.
-                    var vals = Enumerable.Range(0, 6).Select(k => double.Parse(arr[k])).ToArray();
-                    for (int i = 0; i < 6; i++)
-                    {
-                        ListenReg[$"J{i + 1}Torque"].Double = vals[i];
-                        ListenReg[$"J{i + 1}Torque"].LastUpdateTime = DateTime.Now;
-                    }
-                    ConnectState = ConnectStates.Connected;
-
-                }
-                else
-                {
-                    ConnectState = ConnectStates.UnConnect;
-                }
+                // A missing or unreadable torque reply does not stop the position read.
+                bool torquesStored = StoreJoints(data, "Torque");
 
                 data = Comm.ReadBytes(Encoding.ASCII.GetBytes("jnt_pos\r").ToList(), new ResponseInfo(ResponseType.EndFlag) { EndFlags = new byte[] { 0x0D } });
-                if (data != null)
-                {
-                    var arr = data.ListToString().Trim().Split(',');
-                    var vals = Enumerable.Range(0, 6).Select(k => double.Parse(arr[k])).ToArray();
-                    for (int i = 0; i < 6; i++)
-                    {
-                        ListenReg[$"J{i + 1}Angle"].Double = vals[i];
-                        ListenReg[$"J{i + 1}Angle"].LastUpdateTime = DateTime.Now;
-                    }
-                    ConnectState = ConnectStates.Connected;
-                }
-                else
-                {
-                    // The position result overwrites whatever state the torque read set.
-                    ConnectState = ConnectStates.UnConnect;
-                }
-                // A scan counts as successful only when both replies arrived.
-                return torqueArrived && data != null;
+                bool anglesStored = StoreJoints(data, "Angle");
+                // Set once per scan, by the later read, so one silent request cannot make it flip.
+                ConnectState = data != null ? ConnectStates.Connected : ConnectStates.UnConnect;
+                // A scan counts as successful only when both replies arrived and could be read.
+                return torquesStored && anglesStored;
             }
             catch(Exception ex)
             {
-                // Registers already updated before the exception keep their new values.
+                // Unreadable replies do not get here. Registers already updated keep their new values.
                 ScadaExtersion.Print(ex);
             }
             return false;
